In the organisational unit panel, the place combo offers no keyboard route to the full Mjesta register once it holds something. Return prepares the unfiltered lookup only when the combo is empty. With typed text and no selection it prepares a lookup narrowed to that text, and with an entry selected it prepares nothing. A user who wants to browse all places must clear the field first.

Ctrl+Return in that combo should prepare the unfiltered Mjesta lookup whatever the combo holds, replacing what that combination gives today. Plain Return and the combo's initial binding must keep working as they do now.

The combo's key handler decides between two lookup windows purely from the combo's state. If Return arrives with non-empty text and no selected item, the window placed in DSMjesta._popupMjestoNew is built with the text as its search argument. If Return arrives with empty text, the window is built from the short WMaticni constructor, without any search text. Any other state falls through both conditions, and the field keeps whatever window it already held.

That leaves a gap in the most ordinary situation, where a unit already has a place and the user wants a different one. With an entry selected and its text in the combo, neither condition holds, so Return does nothing towards a lookup. With half-typed text the user gets a lookup, but a narrowed one. In both cases the way to the whole register is to empty the field first, which throws away the current value before a replacement is chosen.

I want an explicit gesture for the whole register instead of new meanings for plain Return. Making Return open the full lookup on a selected entry would be shorter, but Return is also the key people press to confirm a choice and move on, so it would start replacing the stored window in a case where it deliberately leaves it alone. Ctrl+Return stays close to the existing key and keeps the two intentions apart.

The check has to come before the two existing conditions, because those look only at e.Key and never at modifiers. Today Ctrl+Return on typed text therefore behaves exactly like Return and yields the narrowed lookup. That is one of two present results that change, and it is intended. I compare the modifiers for equality with ModifierKeys.Control and do not merely test that the Control flag is present, so Ctrl+Shift+Return and Ctrl+Alt+Return still go through the old conditions with their old outcome.

Take "abc" typed with nothing selected. At present both Return and Ctrl+Return store a window searching for "abc"; afterwards Return still does, while Ctrl+Return stores the unfiltered window. Now take a selected entry whose text is "Split". At present both combinations leave the stored window untouched; afterwards Return still leaves it, and Ctrl+Return replaces it with the unfiltered one. On an empty combo both combinations give the unfiltered window before and after.

The new branch would be another copy of the same window construction, which already appears twice in the key handler and twice in GetMjesta. I prefer to give the two kinds of window one small private method each, one for the whole register and one for a search text, and let all the places use them. The constructor arguments stay as they are: the short form with the lookup flag, and the long form with the three nulls, false, true and the text. Keeping two methods, not one with an optional text, matters because I don't want to assume that the long form with an empty text equals the short form.

GetMjesta needs care in one respect. It reads the combo's text, builds the search window first and the popup window second, then hands the popup before the search window to DSMjesta.GetForCombo. I keep both the construction order and the argument order, so the initial binding receives the same two windows as now. WMaticni casts its obrada value to this panel type, and nothing public on the panel changes, so that keeps compiling.

I leave e.Handled alone in the new branch too. The existing handler says outright that Return keeps travelling to later handlers, and the code that actually displays the stored window probably depends on that, since this handler only assigns it. Marking the event as handled could store the right window and then prevent it from appearing. Whether that later code also reacts when Control is held, or when an item is selected, still has to be checked in DSMjesta, because the panel can only guarantee which window is stored.

A test should pin down the stored window for each combination: Return and Ctrl+Return, each against an empty combo, typed text without a selection, and a selected entry. The important assertions are that Return on a selected entry leaves the same instance in place, that Ctrl+Return replaces it in all three states, and that Handled remains false. One further case with Ctrl+Shift+Return on typed text should still give the narrowed lookup. The summary at the top describes the choice of window, so it has to mention the new combination as well.

@@ -2,7 +2,8 @@
  * Builds a data panel whose txtMjesto combo is bound to the Mjesta register at construction, in
  * the same way as in DPMjestaTroska, through DSMjesta.GetForCombo. Pressing Return in the combo
  * replaces the window held in DSMjesta._popupMjestoNew. Which window goes there depends on whether
- * the combo has text and whether an item is selected.
+ * the combo has text and whether an item is selected. Ctrl+Return puts the unfiltered lookup
+ * there in every case.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -35,45 +36,58 @@
             GetMjesta();
         }
 
+        // Only Control on its own counts. Return with any other modifiers is treated as plain Return.
+        private static bool IsFullLookupKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Return) && (e.KeyboardDevice.Modifiers == ModifierKeys.Control);
+        }
+
+        // Lookup window over the whole Mjesta register.
+        private static NXWindow CreateMjestaWindow()
+        {
+            bool bLookUp = true;
+            return new NXWindow(new WMaticni(ZalnotecMaticniEnum.EvvarenMaticni.Mjesta, bLookUp));
+        }
+
+        // Lookup window over the Mjesta register, seeded with the given search text.
+        private static NXWindow CreateMjestaSearchWindow(string vSearch)
+        {
+            bool bLookUp = true;
+            return new NXWindow(new WMaticni(ZalnotecMaticniEnum.EvvarenMaticni.Mjesta, bLookUp, null, null, null, false, true, vSearch));
+        }
+
         private void NXTextBox_KeyDown(object sender, KeyEventArgs e)
         {
         }
         private void txtMjesto_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Return asks for the whole register, whatever the combo holds.
+            if (IsFullLookupKey(e))
+            {
+                DSMjesta._popupMjestoNew = CreateMjestaWindow();
+                return;
+            }
+
             // Typed text with no selected item yields a lookup window seeded with that text. For
             // example, typing "abc" without choosing an entry passes "abc" as the search argument.
             // Text of a single space counts as non-empty and also lands here.
             if ((e.Key == Key.Return) && ((txtMjesto as NXComboBox).Text != string.Empty) && (txtMjesto as NXComboBox).SelectedItem == null)
             {
-                int winMaticni = (int)ZalnotecMaticniEnum.EvvarenMaticni.Mjesta;
-                bool bLookUp = true;
-                var vText = (txtMjesto as NXComboBox).Text;
-
-
-                DSMjesta._popupMjestoNew = new NXWindow(new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni, bLookUp, null, null, null, false, true, vText));
+                DSMjesta._popupMjestoNew = CreateMjestaSearchWindow((txtMjesto as NXComboBox).Text);
             }
             else if ((e.Key == Key.Return) && ((txtMjesto as NXComboBox).Text == string.Empty))
             {
-                int winMaticni = (int)ZalnotecMaticniEnum.EvvarenMaticni.Mjesta;
-                bool bLookUp = true;
                 // Handled is never set here, so the Return key keeps travelling to later handlers.
-                DSMjesta._popupMjestoNew = new NXWindow(new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni, bLookUp));
+                DSMjesta._popupMjestoNew = CreateMjestaWindow();
             }
         }
 
         public void GetMjesta()
         {
-            int winMaticni = (int)ZalnotecMaticniEnum.EvvarenMaticni.Mjesta;
-            bool bLookUp = true;
-            var vSearch = txtMjesto.Text;
-            var tempWin = new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni, bLookUp, null, null, null, false, true, vSearch);
-            var vFWin = new NXWindow(tempWin);
-
+            var vFWin = CreateMjestaSearchWindow(txtMjesto.Text);
 
             // popup new
-            int winMaticni1 = (int)ZalnotecMaticniEnum.EvvarenMaticni.Mjesta;
-            bool bLookUp2 = true;
-            var vFWinPopUp = new NXWindow(new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni1, bLookUp2));
+            var vFWinPopUp = CreateMjestaWindow();
 
             // The search window built from the constructor-time text is the last argument.
             DSMjesta.GetForCombo(txtMjesto as NXComboBox, btnAddMjesto, vFWinPopUp, vFWin);
